The file listener only reports writes made into the watched file itself. Many programs save by writing a temporary file and renaming it over the real one, or by deleting and recreating the file. The listener does not listen for either step, so its owner can go on using stale content.

Let callers ask, when creating a listener, for such replacements to be reported through the same Changed event with the watched file's path. Renaming the file away, or changing only the letter case of its name, is not a replacement. Listeners created as today must behave as they do now.

The constructor builds a FileSystemWatcher on one directory with the file name as its filter, sets NotifyFilter to whatever the caller passes, hooks the watcher's Changed event and switches it on. Changed is the only watcher event hooked there. The watcher has separate events for a file that is created and for one that is renamed, and neither has a handler, so those two happenings are never passed on as such.

That matters because overwriting a file in place is only one way to save it. A careful writer puts the new content in a temporary file beside the target and renames it over the target, so a reader never sees half a file. Others delete the old file and create it afresh. In both cases the path holds new content, which is what an owner of this listener cares about, yet the step that puts the content there is one the class does not listen for.

There are two causes, and both need attention. The first is the missing handlers. The second is the filter: the watcher only notifies creates and renames of files when NotifyFilters.FileName is set. A caller that passes LastWrite and Size, a natural choice for watching writes, would get no such event even with the handlers in place. So asking for replacements has to bring the FileName flag along; leaving that to the caller would be an easy trap to fall into in silence.

I do not want to turn this on for everyone. The one use I know of is a test that creates a listener with LastWrite and Size, attaches a handler that stores the path and then releases something it waits on. Existing owners have settled on the present set of notifications, and extra ones could trigger extra reloads. The two-argument constructor therefore stays with its exact signature and delegates to a new three-argument one with false. I prefer that to an optional parameter, because an assembly already compiled against the two-argument form keeps finding it.

A settable property next to the event would be the other obvious shape. I decide against it because the constructor already starts the watcher as its last step. A property set afterwards would have to alter NotifyFilter on a running watcher, which restarts the watching, and a replacement that happens before the property is set would be missed. With a constructor argument, the filter and the handlers are complete before EnableRaisingEvents becomes true.

A caller could also be told to pass FileName itself, with the class treating that flag as the request. That would change behaviour for anyone who already passes it, since they would start to receive creates and renames they do not get now. A separate argument keeps the two apart: without it, pFilter goes to the watcher as given and only the Changed hook is attached.

For reporting, I keep the existing event instead of adding a second one. An owner that reloads a file wants to do the same thing whether the bytes are overwritten or swapped, and the event already carries the full path. Created has the same delegate type as the watcher's Changed, so it can use mListener_Changed directly. Renamed gets a small handler of its own that forwards to mListener_Changed, so all three go through mEnterLeaveLock.Run. That lock is built with 1 and probably lets one callback through at a time; whether overlapping ones wait or are skipped still has to be checked, but the new events are treated no differently from the old.

Renames need care about direction. For a rename, Name holds the new name and OldName the previous one, and the watcher raises the event when either matches its filter. The name check before Changed is raised compares e.Name with mFilename, so a file moved away from the watched name already fails it. What slips through is a rename that only alters letter case: both names match without regard to case, although the content is the same file as before. The rename handler returns early when OldName is the watched file. Since the same comparison is now needed twice, I put it in IsWatchedFile; the static String.Equals also copes with a null OldName.

Take a listener for settings.json with LastWrite and Size, and a save that writes settings.json.tmp and renames it to settings.json. Under the present lines the rename has no handler and FileName is not in the filter, so the rename itself is not reported. With the new argument set to true, the filter becomes LastWrite, Size and FileName, the handler sees OldName settings.json.tmp and Name settings.json, the first does not match, the second does, and Changed is raised with the full path of settings.json.

The opposite example is the backup step some programs take first, renaming settings.json to settings.json.bak. Even with the argument set, OldName is the watched file, so the handler returns and nothing is raised. If a new settings.json is then created, Created arrives with Name settings.json and is reported. A rename from settings.json to Settings.json stays silent by the same early return.

One consequence deserves to be written down for callers. A file that is created and then filled can bring a create event and then one or more change events, so Changed may be raised several times for one save, and the first time may come while the writer still holds the file open. I do not try to merge these, because that needs a delay whose length the class cannot choose well for everyone. The comment on the event says that repeats can happen, and a handler that reads the file should be ready to try again on the next call.

Tests should pin down the behaviour with the argument set: renaming a temporary file over the watched one raises Changed with the watched path, and so does deleting and recreating it. Renaming the watched file away, and renaming it only in case, should raise nothing within a short wait, with FileName alone as the filter so that attribute or write notifications do not blur the result. The same rename onto the watched name through the two-argument constructor, also with FileName alone, should stay silent, which guards the default. The present test for plain writes should pass untouched.

@@ -5,7 +5,9 @@
 namespace Lorvara.Windows
 {
     /// <summary>
-    /// Simple class to listen for file changes and fire an event when a write occurs
+    /// Simple class to listen for file changes and fire an event when a write occurs. It can
+    /// also fire when another file is put in place of the watched one, as happens with programs
+    /// that save to a temporary file and then rename it.
     /// </summary>
     public class FileChangeListener : IDisposable
     {
@@ -13,7 +15,10 @@
         string mFilename;
 
         /// <summary>
-        /// Triggered when a file is changed
+        /// Triggered when a file is changed, with the full path of the file. If replacements are
+        /// included, it is also triggered when the file is created or another file is renamed to
+        /// its name. One save can then trigger it several times, the first time possibly while
+        /// the file is still being written.
         /// </summary>
         public event Action<string> Changed;
 
@@ -39,16 +44,44 @@
         /// file name as the filter. Watching starts before any Changed handler can be attached.
         /// </summary>
         public FileChangeListener(string pFilename, NotifyFilters pFilter)
+            : this(pFilename, pFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but if pIncludeReplaced is true, Changed is also raised
+        /// when the file is created or another file is renamed to its name. pFilter does not need
+        /// to contain NotifyFilters.FileName for this, it is added here.
+        /// </summary>
+        public FileChangeListener(string pFilename, NotifyFilters pFilter, bool pIncludeReplaced)
         {
             mFilename = Path.GetFileName(pFilename);
             mListener = new FileSystemWatcher(Path.GetDirectoryName(pFilename), mFilename);
             mListener.IncludeSubdirectories = false;
             mListener.NotifyFilter = pFilter;
             mListener.Changed += mListener_Changed;
+            if (pIncludeReplaced)
+            {
+                // Without FileName the watcher notifies neither creates nor renames of files.
+                mListener.NotifyFilter = pFilter | NotifyFilters.FileName;
+                mListener.Created += mListener_Changed;
+                mListener.Renamed += mListener_Renamed;
+            }
             mListener.EnableRaisingEvents = true;
         }
 
         EnterLeaveLock mEnterLeaveLock = new EnterLeaveLock(1);
+
+        private void mListener_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The watched file itself was renamed, either away or only in the case of its name.
+            // Neither puts new content in its place.
+            if (IsWatchedFile(e.OldName))
+            {
+                return;
+            }
+            mListener_Changed(sender, e);
+        }
 
         private void mListener_Changed(object sender, FileSystemEventArgs e)
         {
@@ -67,8 +100,8 @@
             try
             {
                 // The watcher filter is a pattern, so the exact name is checked again before
-                // Changed is raised, ignoring case as Windows file names do.
-                if (String.Equals(e.Name, mFilename, StringComparison.OrdinalIgnoreCase))
+                // Changed is raised. For a rename, e.Name is the new name.
+                if (IsWatchedFile(e.Name))
                 {
                     if (Changed != null) Changed.Invoke(e.FullPath);
                 }
@@ -76,6 +109,14 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// true if pName is the watched file name, ignoring case as Windows file names do
+        /// </summary>
+        bool IsWatchedFile(string pName)
+        {
+            return String.Equals(pName, mFilename, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IDisposable Members
